Starting the compare tool while a copy is already open always switches to the open one and ends the new process, so two comparisons can never sit side by side. Let a user ask for another copy by starting the program with the /newinstance switch, in any letter case. The extra copy should open normally and keep its own log file, named with its process id, so that it does not contend with the first copy for the same log. Launches without the switch, and a launch with it when nothing else is running, should behave and log as they do today.

The static constructor asks RunHelper.RunningInstance for an earlier process, and whenever it gets one it passes that process to HandleRunningInstance and kills the current one. Nothing in that branch looks at how the program was started, so the user has no way to say that a second copy is intended. For most small tools that is a sensible default, but comparing is a task where a second window next to the first is a natural wish.

The obvious step is to skip the handover when a switch is present, but that alone would leave the second copy without a usable log. The roller's File is a fixed path under the base directory ending in fileCompare.log, so both processes would open the same file. With log4net's default locking the first process holds that file for writing, and the second would fail to open it and lose its file logging quietly. The switch and the log name therefore have to change together.

I keep the call to RunningInstance even when the switch is given, and read the switch only once another process has been found. That lets a static flag record the precise situation that matters: this copy is running beside another. The alternative is to test the switch first and treat every such launch as an extra copy, but then someone who puts /newinstance in a shortcut would get a new log file on every start, even with nothing else open. The static constructor finishes before the instance constructor runs, so the flag is settled by the time the appender is built.

Suppose process 4120 is open and a second launch gets id 5316. With no arguments, proc is not null, the handover happens and 5316 is killed, both now and afterwards. With /newinstance, the present code does exactly the same, because the argument is never read. Under the new code the flag becomes true, the constructor returns before the handover, and the log path ends in _CommonTools/_FileCompare/fileCompare.5316.log. If 5316 is started with the switch while nothing else runs, proc is null, the flag stays false and the path still ends in fileCompare.log.

The position of the id in the name matters. Rolled backups get a number added after the full file name, so a name like fileCompare.log.5316 could be taken for a backup of the main log. Putting the id before the extension keeps the two families of files apart. If Windows later reuses an id, the appender by default appends to the existing file, which is harmless. The cost is that each extra copy leaves its own file, with its own allowance of 100 backups, and nothing tidies those up; I accept that for something the user asks for explicitly.

The surrounding try block swallows any exception, and I leave that alone. If the instance check throws, the flag stays false and startup continues with the ordinary log name, as it does today. Two copies launched at almost the same moment may each miss the other or each find the other, but that race already belongs to the check itself and the switch does not try to solve it.

The match is on the whole argument and ignores case, so /NEWINSTANCE works while -newinstance or a path that merely contains the word does not. Environment.GetCommandLineArgs also returns the program name as its first element, which cannot equal the switch in practice. It still has to be checked whether the main window reads the command line for itself, because it would then see this extra argument. The comment at the top of the file promises a single copy without exception, so it needs to mention the switch.

Checks should pin down four launches: with and without the switch, each with and without another copy open. Only the switch combined with an open copy should give a second window and an id in the log name. A plain launch with a copy open must still hand over and end, and both launches with nothing open must write to fileCompare.log. A mixed-case switch deserves a check too.

@@ -1,5 +1,7 @@
 /*
- * Enforces a single running copy and then sets up logging. The static constructor runs once,
+ * Enforces a single running copy, unless the /newinstance switch asks for another one, and then
+ * sets up logging. A copy that runs beside an earlier one logs to a file of its own.
+ * The static constructor runs once,
  * before the App instance and its StartupUri window exist, so a duplicate launch hands off to the
  * earlier process and ends before any window or logging is created. The instance constructor then
  * builds a size-rolling file appender and a UDP appender and gives them to log4net.
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switch that lets this copy run beside one that is already open.
+        private const string NewInstanceSwitch = "/newinstance";
+
+        // Set by the static constructor when another copy is running and the switch was given.
+        private static bool _besideRunningCopy;
+
         static App()
         {
             System.Diagnostics.Process proc;
@@ -31,6 +39,13 @@
                 proc = RunHelper.RunningInstance();
                 if (proc != null)//此处取得已经运行的实例
                 {
+                    if (HasNewInstanceSwitch())
+                    {
+                        // The user wants a second copy, so there is no handover.
+                        _besideRunningCopy = true;
+                        return;
+                    }
+
                     RunHelper.HandleRunningInstance(proc); //调用api函数，切换到已运行的实例
 
                     //安全退出，如果当前进程是重复启动的进程，则退出
@@ -50,7 +65,7 @@
             // Each file rolls at 10 * 1024 * 1024 = 10,485,760 bytes, with up to 100 backups kept.
             RollingFileAppender roller = new RollingFileAppender
             {
-                File = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"_CommonTools/_FileCompare/fileCompare.log"),
+                File = GetLogFilePath(),
                 MaxFileSize = 10 * 1024 * 1024,
                 MaxSizeRollBackups = 100,
                 Layout = new PatternLayout("%date [thread:%thread] [line:%-4line] [%-5level] [%logger] - %message%newline")
@@ -74,5 +89,29 @@
 
             BasicConfigurator.Configure(roller);
         }
+
+        /// <summary>
+        /// Tells whether the new instance switch is on the command line, in any letter case.
+        /// </summary>
+        private static bool HasNewInstanceSwitch()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the log file path, with the process id in the name for a copy beside another one.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            string fileName = "fileCompare.log";
+            if (_besideRunningCopy)
+            {
+                // The id goes before the extension, because rolled backups add a number after it.
+                fileName = "fileCompare." + System.Diagnostics.Process.GetCurrentProcess().Id + ".log";
+            }
+
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"_CommonTools/_FileCompare/" + fileName);
+        }
     }
 }
